The code that reads, adds and deserialises line detail rows is harder to follow than it needs to be. The row-by-row mapping sits inside the query loop, the data reader is closed in two places, the default bin choice is nested inside a negative check, and deserialising spells out the same final step in both branches. Please tidy this so that each step is stated once and each method reads as a short sequence. Nothing may change for callers: same rows, same order, same bins, same quantity written back to the line, same events.

The common trouble in these methods is that each one mixes a short sequence of steps with the detail of one step, and twice it writes the same step out more than once. Nothing here gives a wrong result as far as I can tell from the code. The cost falls on whoever changes it next, because they have to work out which repetitions matter and which are accidents. My aim is to state each step once and keep every result as it is.

Read is the longest case. Inside the while loop it creates a LineDetail, fills ten properties through DB.Sanitise and the Conversions functions, and then adds the item. Around that loop sit the command, the parameter, the reader, and the Reading flag that has to be restored. Resource handling and column mapping are separate concerns, and today neither can be read without scrolling past the other.

The reader's lifetime is also spread out. It is declared as null at the top of the method, assigned inside the command's using block, closed after the loop, and closed again in the finally block if it is not null. On the normal path Close therefore runs twice. That is harmless for a SqlDataReader, but it takes a comment to explain why both calls exist. The early null declaration is there only so that the finally block can see the variable.

A using block around the reader says the same thing directly. The command already sits in a using statement, so this follows a pattern the method has adopted rather than bringing in a new one. It closes the reader after the last row and also when a conversion throws halfway through. The finally block then has one job, restoring Reading to WasReading, and the parameter can be declared where it is filled.

There is a small change of order on the failure path. At present an exception disposes the command first, then restores Reading, then closes the reader. With the nested using blocks, the reader closes first, the command follows, and Reading is restored last. I consider that the more natural order, and the same exception still leaves the method. The assignment of null to DB at the end does nothing useful for a local that is about to go out of scope, so it can go too.

For the mapping I want a private method that takes the database object and the reader positioned on a row, and returns the filled item. It does not call Add itself; Read does that once the item comes back. This matters because an item is currently added only after all ten properties are set, RecID included. If the collection indexes its items by that id when they are added, which it probably does, adding an empty item first would be a real change. Fill first and add second has to stay.

AddLineDetail has a different kind of awkwardness. It tests whether the trimmed bin description is empty, nests a second test on Line.InventoryID inside that branch, and leaves the plainest case, a named bin, for the very end. There are really three alternatives on one level: a named bin, the item's default bin, or the warehouse's default bin. Testing for a non-empty description first turns the nesting into a single if, else if, else chain.

Take a call with a description of two spaces on a Line whose InventoryID is "X1". Under the present lines the trimmed length is 0, so the outer branch is entered, the InventoryID length is 2, and ReadDefaultRecordForInventory is called. In the flat chain the first test, greater than 0, fails, the second succeeds, and the same method gets the same two arguments. With the description "A-01" both forms assign "A-01" untrimmed to BinLocation.Description. A null description still fails on Trim in either form.

I know that Line calls AddLineDetail with an empty description, both for a quantity of one and for its whole quantity, so the default bin branches are the ordinary route and not a rare one. The signature stays as it is, including the ref NewKey parameter. I considered moving the bin choice into its own method, but once it is flat it is only six lines, and it reads well where it stands.

DTO_Deserialise has the clearest duplication. For each entry it looks up an existing detail by id, creates and adds one if nothing is found, and then calls LineDetailEntity.DTO_Deserialise(DTOLineDetail) in both branches. The only thing that differs is where the item comes from. Once finding or adding is a single question answered by a private method, the loop body becomes one statement: take the detail for this id and deserialise the entry into it.

The tempting way to merge all three methods would be one shared routine that creates, fills and adds an item. I reject it because the order is deliberately different here. The existing comment explains that a new detail must be in the collection before it is deserialised, since a bin given by description reaches LineDetails.Line. So the find-or-add method adds the new item before returning it, whereas the database mapping returns an item that has not been added. I keep that reason in a comment, worded as a rule rather than as a past repair.

Suppose the collection holds one detail with the id "D1" and the incoming list has two entries, one with "D1" and one with a null id. Today the first entry finds the existing item and updates it; the second skips the lookup, creates an item, adds it and fills it. In the new form the lookup still runs only for a non-blank id, so the results are the same: two details, the first updated in place and the second appended. An id that the indexer answers with null still leads to a new item.

The note that details missing from the incoming list stay in the collection belongs to the method as a whole, not to the creation branch where it sits now. I move it to the loop, just before the point where the total is calculated. DTO_Serialise gets the same light treatment: its local variable is used once, directly after it is assigned, so passing the serialised detail straight to Add says the same thing. The list passed to the end event is still the one that is returned.

Tests should pin behaviour, not structure. For Read, they should check that every column reaches its property, that the row order holds, and that after a failed conversion the reader is closed and Reading has its earlier value. For AddLineDetail, one case for each of the three bin choices is enough, plus a description made only of spaces. For deserialising, they should cover a known id, an unknown id and a blank id, and a new entry with a bin description, because that last case is the one that breaks if adding and filling ever swap places.

@@ -76,8 +76,6 @@
     public override void Read()
     {
         string SQLSelect;
-        SqlDataReader SQLReader = null;
-        SqlParameter SQLParam = null;
         // The earlier Reading value is saved so that the finally block restores it instead of
         // forcing it to false, which keeps an enclosing read marked as reading.
         bool WasReading = Reading;
@@ -100,46 +98,22 @@
             using (SqlCommand SQLCommand = new SqlCommand(SQLSelect, DB.SQLConnection, DB.SQLTransaction))
             {
                 
-                SQLParam = new SqlParameter("@RE_Lines_RecID", SqlDbType.Char);
+                SqlParameter SQLParam = new SqlParameter("@RE_Lines_RecID", SqlDbType.Char);
                 SQLParam.Value = Line.RecID;
                 SQLCommand.Parameters.Add(SQLParam);
 
-                SQLReader = DB.ExecuteReader(SQLCommand);
-
-                while (SQLReader.Read())
+                // The using block closes the reader after the last row and when a row throws.
+                using (SqlDataReader SQLReader = DB.ExecuteReader(SQLCommand))
                 {
-
-                    // Each row becomes a new item from the factory. DB.Sanitise fetches the named
-                    // column, and the VB Conversions functions cast it to the property type.
-                    LineDetail LineDetailEntity = Manager.CollectionItemFactory.CreateCollectionItem<LineDetail>();
-                    LineDetailEntity.RecID = Conversions.ToString(DB.Sanitise(SQLReader, "RecID"));
-                    LineDetailEntity.LinkID = Conversions.ToString(DB.Sanitise(SQLReader, "LinkID"));
-                    LineDetailEntity.Quantity = Conversions.ToDecimal(DB.Sanitise(SQLReader, "Quantity"));
-                    LineDetailEntity.SerialNo = Conversions.ToString(DB.Sanitise(SQLReader, "SerialNo"));
-                    LineDetailEntity.BinLocation.RecID = Conversions.ToString(DB.Sanitise(SQLReader, "BinLocationRecID"));
-                    LineDetailEntity.BinLocation.Description = Conversions.ToString(DB.Sanitise(SQLReader, "BinLocationDescription"));
-                    LineDetailEntity.LastSavedDateTime = Conversions.ToDate(DB.Sanitise(SQLReader, "LastSavedDateTime"));
-                    LineDetailEntity.RowHash = (byte[])DB.Sanitise(SQLReader, "RowHash");
-                    LineDetailEntity.ExpiryDate = Conversions.ToDate(DB.Sanitise(SQLReader, "ExpiryDate"));
-                    LineDetailEntity.ItemNo = Conversions.ToInteger(DB.Sanitise(SQLReader, "ItemNo"));
-
-                    Add(LineDetailEntity);
+                    while (SQLReader.Read())
+                        Add(ReadLineDetail(DB, SQLReader));
                 }
-
-                // The finally block closes the reader as well, which covers the case where an
-                // exception skips this line.
-                SQLReader.Close();
             }
-
-            DB = null;
         }
         finally
         {
 
             Reading = WasReading;
-
-            if (SQLReader!= null)
-                SQLReader.Close();
 
         }
 
@@ -155,22 +129,15 @@
 
         LineDetailEntity.Quantity = Quantity;
         LineDetailEntity.SerialNo = SerialNo;
-        // Trim makes a description made only of spaces count as blank. In that case, a Line with a
-        // non-blank InventoryID gets the item's default bin in the receival's logical warehouse,
-        // and any other Line gets that warehouse's default bin.
-        if (BinLocationDescription.Trim().Length == 0)
-        {
-            if (Line.InventoryID.Trim().Length > 0)
-                LineDetailEntity.BinLocation.ReadDefaultRecordForInventory(Line.InventoryID, Line.Lines.Receival.LogicalWarehouseResidingIn);
-            else
-            {
-                LineDetailEntity.BinLocation.ReadDefaultRecordForWarehouse(Line.Lines.Receival.LogicalWarehouseResidingIn);
-            }
-        }
+        // Trim makes a description made only of spaces count as blank. A blank one falls through to
+        // a default bin in the receival's logical warehouse: the item's own when Line has a
+        // non-blank InventoryID, and the warehouse's otherwise.
+        if (BinLocationDescription.Trim().Length > 0)
+            LineDetailEntity.BinLocation.Description = BinLocationDescription;
+        else if (Line.InventoryID.Trim().Length > 0)
+            LineDetailEntity.BinLocation.ReadDefaultRecordForInventory(Line.InventoryID, Line.Lines.Receival.LogicalWarehouseResidingIn);
         else
-        {
-            LineDetailEntity.BinLocation.Description = BinLocationDescription;
-        }
+            LineDetailEntity.BinLocation.ReadDefaultRecordForWarehouse(Line.Lines.Receival.LogicalWarehouseResidingIn);
         LineDetailEntity.ExpiryDate = ExpiryDate;
 
         Add(LineDetailEntity);
@@ -179,6 +146,29 @@
         // after Add.
         return LineDetailEntity.RecID;
     }
+
+    /// <summary>
+    /// Creates a detail from the row the reader stands on. The caller adds it to the collection.
+    /// </summary>
+    private LineDetail ReadLineDetail(database DB, SqlDataReader SQLReader)
+    {
+        // DB.Sanitise fetches the named column, and the VB Conversions functions cast it to the
+        // property type.
+        LineDetail LineDetailEntity = Manager.CollectionItemFactory.CreateCollectionItem<LineDetail>();
+
+        LineDetailEntity.RecID = Conversions.ToString(DB.Sanitise(SQLReader, "RecID"));
+        LineDetailEntity.LinkID = Conversions.ToString(DB.Sanitise(SQLReader, "LinkID"));
+        LineDetailEntity.Quantity = Conversions.ToDecimal(DB.Sanitise(SQLReader, "Quantity"));
+        LineDetailEntity.SerialNo = Conversions.ToString(DB.Sanitise(SQLReader, "SerialNo"));
+        LineDetailEntity.BinLocation.RecID = Conversions.ToString(DB.Sanitise(SQLReader, "BinLocationRecID"));
+        LineDetailEntity.BinLocation.Description = Conversions.ToString(DB.Sanitise(SQLReader, "BinLocationDescription"));
+        LineDetailEntity.LastSavedDateTime = Conversions.ToDate(DB.Sanitise(SQLReader, "LastSavedDateTime"));
+        LineDetailEntity.RowHash = (byte[])DB.Sanitise(SQLReader, "RowHash");
+        LineDetailEntity.ExpiryDate = Conversions.ToDate(DB.Sanitise(SQLReader, "ExpiryDate"));
+        LineDetailEntity.ItemNo = Conversions.ToInteger(DB.Sanitise(SQLReader, "ItemNo"));
+
+        return LineDetailEntity;
+    }
     
     #endregion
 
@@ -248,10 +238,8 @@
         List<GoodsReceivedNoteLineDetail> DetailLines = new List<GoodsReceivedNoteLineDetail>();
 
         foreach (LineDetail LineDetailEntity in this)
-        {
-            GoodsReceivedNoteLineDetail DTOLineDetail = LineDetailEntity.DTO_Serialise();
-            DetailLines.Add(DTOLineDetail);
-        }
+            DetailLines.Add(LineDetailEntity.DTO_Serialise());
+
         // Any list a handler puts in DetailLines here is the one returned.
         OnDTOSerialiseEnd(ref DetailLines);
 
@@ -264,34 +252,10 @@
         // The start handler gets the list by ref and may replace it before the loop reads it.
         OnDTODeserialiseStart(ref DetailLines);
 
+        // Details missing from the incoming list are not removed, so they stay in the collection
+        // and count toward the total below.
         foreach (GoodsReceivedNoteLineDetail DTOLineDetail in DetailLines)
-        {
-            LineDetail LineDetailEntity = null;
-
-
-            //Find if the lineDetail exists in the collection
-            if (DTOLineDetail.LineDetailID != null && DTOLineDetail.LineDetailID.Trim().Length > 0)
-            {
-                LineDetailEntity = this[DTOLineDetail.LineDetailID];
-            }
-
-
-            // If no existing line was found, create a new one
-            if (LineDetailEntity == null)
-            {
-                // Details missing from the incoming list are not removed, so they stay in the
-                // collection and count toward the total below.
-                LineDetailEntity = Manager.CollectionItemFactory.CreateCollectionItem<LineDetail>();
-                // Mended: the detail was deserialised before it was added, so a bin given by its
-                // description reached LineDetails.Line while the detail had no collection yet.
-                this.Add(LineDetailEntity);
-                LineDetailEntity.DTO_Deserialise(DTOLineDetail);
-            }
-            else
-            {
-                LineDetailEntity.DTO_Deserialise(DTOLineDetail);
-            }
-        }
+            FindOrAddLineDetail(DTOLineDetail.LineDetailID).DTO_Deserialise(DTOLineDetail);
 
         // After every entry has been applied, the Line's quantity is set to the value from
         // CalculateTotalLineDetailsQuantity. The setter used here does not rebuild the details.
@@ -304,6 +268,28 @@
         OnDTODeserialiseEnd(ref DetailLines);
     }
 
+    /// <summary>
+    /// Returns the detail with the given id. When the id is blank or not found, it returns a new
+    /// detail that is already in the collection.
+    /// </summary>
+    private LineDetail FindOrAddLineDetail(string LineDetailID)
+    {
+        LineDetail LineDetailEntity = null;
+
+        if (LineDetailID != null && LineDetailID.Trim().Length > 0)
+            LineDetailEntity = this[LineDetailID];
+
+        if (LineDetailEntity == null)
+        {
+            // The detail is added before the caller deserialises it, because a bin given by its
+            // description reaches LineDetails.Line, which needs the detail to have a collection.
+            LineDetailEntity = Manager.CollectionItemFactory.CreateCollectionItem<LineDetail>();
+            Add(LineDetailEntity);
+        }
+
+        return LineDetailEntity;
+    }
+
     #endregion
 }
 }
